drawPath clamps its target with four hand-written if blocks, and an out-of-range column is snapped to a literal 2 rather than to the last column of Tower.COL_COUNT. The flood grid is also zeroed by a hand-written nested loop. Both should use standard calls so the bounds follow the grid's real size, with no change in behaviour.

Before the search, drawPath clamps the target cell with four separate if blocks. Three of them clamp to 0 or to a bound taken from a named value: 0 below, and tower.floorsCount above for rows. The fourth, for col2 >= Tower.COL_COUNT, assigns the literal 2. That only agrees with the column count when COL_COUNT is 3. It probably is 3 today, because the arrow-turning logic treats column 2 as the rightmost column. Still, the clamp silently depends on that. A few lines further on, the int[,] path grid is reset with two nested for loops over ROW_COUNT and COL_COUNT, each writing 0. That is a long way to say "clear the array".

I want to express both steps with the standard calls the file already has within reach. UnityEngine is imported, so Mathf.Clamp handles each axis in one line: col2 to 0..Tower.COL_COUNT - 1 and row2 to 0..tower.floorsCount. System is imported, so Array.Clear(path, 0, path.Length) zeroes the grid. For a two-dimensional array, Length is the total element count, so every cell is covered whatever shape the grid has. I prefer these to a small clamp helper of my own. A helper would add a name for something the library already says plainly.

The results stay the same. With COL_COUNT at 3, col2 = 5 gives 2 before and Mathf.Clamp(5, 0, 2) = 2 after. col2 = -1 gives 0 both ways. row2 = -4 gives 0, and row2 = floorsCount + 3 gives floorsCount, under both the old and the new code. The order of clamping does not matter, because the row and column are independent. The start-equals-target check right after the clamp still sees the clamped values, so the null return is unchanged. Callers in Tower pass downRow, downCol, r, c and get the same list back. The surrounding comment about only the target being clamped and rows going up to floorsCount inclusive stays accurate.

A test should pin down clamping on each side: a column above the range, a negative column, a negative row and a row past floorsCount. It should check that the returned pairs end on the clamped cell. It should also call drawPath twice in a row and confirm the second route is not disturbed by flood values left in the grid from the first.

@@ -31,18 +31,8 @@
 
         // Only the target is clamped, and row1/col1 are used as given. Valid rows go up to
         // floorsCount inclusive.
-        if (col2 < 0) {
-            col2 = 0;
-        }
-        if (col2 >= Tower.COL_COUNT) {
-            col2 = 2;
-        }
-        if (row2 < 0) {
-            row2 = 0;
-        }
-        if (row2 > tower.floorsCount) {
-            row2 = tower.floorsCount;
-        }
+        col2 = Mathf.Clamp(col2, 0, Tower.COL_COUNT - 1);
+        row2 = Mathf.Clamp(row2, 0, tower.floorsCount);
 
         // Returning here guarantees the route has at least two cells, which the half arrows below
         // index into.
@@ -53,11 +43,7 @@
         // Kept because row2/col2 are overwritten while walking back and while placing arrows.
         int targetRow = row2;
         int targetCol = col2;
-        for (int i = 0; i < Tower.ROW_COUNT; i++) {
-            for (int j = 0; j < Tower.COL_COUNT; j++) {
-                path[i, j] = 0;
-            }
-        }
+        Array.Clear(path, 0, path.Length);
         // Breadth-first flood. The start holds 1, and each pass gives unmarked neighbours of cells
         // holding current the value current + 1, so a cell's value is its step count from the
         // start plus one.
